The Continue button on the main menu is only checked once, when the menu starts. If the save changes afterwards, the button keeps showing the old state. Resetting the game leaves Continue clickable with nothing to continue. Saving does not enable a button that started disabled. A menu panel that is hidden and shown again keeps whatever it showed first.

The Continue button should follow the save whenever this component saves, loads or resets, and again each time the menu is shown. UI events should also have a public way to trigger that refresh by hand.

Right now the Continue check lives entirely inside `Start`. It calls `AutoLoadSlotProgress` on the progress manager, reads `CurrentGameLevel`, and sets the `Button` on `ContinueButton` to interactable only when that string is non-empty. The doc comment above `Start` already admits the limitation: it runs once, so the check is not redone if the save changes later. Nothing else in the class touches the button. `SaveGame`, `LoadGame`, `LoadGameAndLevel` and `ResetGame` all change what the save or the in-memory progress holds, but none of them look at the button again.

That gap matters because these methods are exactly what a menu wires its buttons to. Take a player with a save whose level is "Level2". The menu starts and Continue is interactable. The player presses New Game, which calls `ResetGame`. Today Continue stays interactable. Pressing it runs `LoadGameAndLevel`, which reloads and, if the reset cleared the level, finds an empty string and logs "Level not found! Cannot load level." Now take the opposite case. There is no save, so Continue starts disabled, and the player reaches a save point that calls `SaveGame`. If the menu object was only deactivated and not destroyed, showing it again keeps Continue disabled even though there is now something to continue.

I want to split the work into two steps. One step reads a fresh state from the save. The other only applies whatever level the progress manager currently holds to the button. The first becomes a public `RefreshContinueButton`. It keeps the original behaviour from `Start`: it does nothing when `ContinueButton` is null, and otherwise it calls `AutoLoadSlotProgress` and then updates the button. The second becomes a protected `UpdateContinueButton`. It skips when there is no `ContinueButton`, reads `CurrentGameLevel`, and sets `interactable` to whether that level is non-empty. The comment about needing a `Button` component moves with it, because the `GetComponent<Button>()` call still throws without one.

The reason for two steps rather than calling the loading version everywhere is that loading has side effects on in-memory progress. After `SaveGame`, memory and the save already agree, so reloading adds nothing. After `LoadGame`, the load just happened. After the load inside `LoadGameAndLevel`, the same holds. Reloading again in each of those places would be wasted I/O. It could also surprise code that changes progress right after a save, before anything reads it back. So those paths call only `UpdateContinueButton`. The full reload is kept for `Start` and for the menu becoming visible again, where the save may have been written by a completely different scene.

For that visibility case I add `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation. If `OnEnable` reloaded unconditionally, the first showing of the menu would load the save twice. A private `hasStarted` flag, set at the end of `Start`, makes `OnEnable` refresh only on later activations. The first activation then behaves exactly as it does today: one load, one button update.

`ResetGame` needs the most care. After `ResetAutoSlotProgress` I update the button from the in-memory level. That disables Continue provided the reset also clears `CurrentGameLevel` in memory, which is probably what it does, but it still has to be checked in the progress manager. I considered forcing the button off after a reset regardless. That would bake in an assumption about what reset leaves behind. If reset ever seeds a starting level, forcing it off would be wrong, while reading the manager stays correct in both cases.

In `LoadGameAndLevel`, the branch that goes to a level needs no button update, since `GotoLevel` leaves the menu. The empty-level branch is different: the load just showed there is nothing to continue. So I update the button there as well, right after the error log. That way a Continue press that finds no level also disables the button that led to it. The existing comment about refusing an empty level name stays true.

Every update from the save, load and reset methods sits inside the existing `if (MMSingleton<TCM_ProgressManager>.Instance)` branch. The helper therefore never runs when those methods have just logged that the manager is missing. Their error texts and control flow stay as they are. `ExitGame` is untouched. The rewritten doc comment on `Start` now says the check runs on start and again from `OnEnable` after that. The old note about it not being redone would otherwise be false.

The existing test code builds a bare `TCM_SaveLoadGame` on a new `GameObject` without assigning `ContinueButton`. Every new path checks `ContinueButton != null` before touching it, so those tests keep calling `SaveGame`, `LoadGame` and `ResetGame` exactly as before, with no new exceptions. The public API only grows. `RefreshContinueButton` is public so a UI event or another script can ask for a refresh, for example after switching slots. The fields and the existing method names are unchanged.

Edge cases I want covered. `ContinueButton` assigned but without a `Button` component still throws, as it did in `Start`; that is documented and not a new failure mode. A menu that is disabled and re-enabled before `Start` ever ran does not refresh from `OnEnable`, and `Start` then does the single load. A completed game, where the level is empty per the existing comment, disables Continue through every path, not just at start.

For tests, I would attach a `ContinueButton` with a `Button` to the component and pin three things. First, after setting a level and calling `SaveGame`, `interactable` is true. Second, after `ResetGame`, it is false, assuming reset clears the level. Third, after disabling and re-enabling the component once `Start` has run, the button reflects what is on disk rather than what it showed first. A fourth case should call `LoadGameAndLevel` with no save and assert that the button ends up disabled alongside the logged error.

@@ -9,28 +9,57 @@
     { 
         public GameObject ContinueButton;
 
+        // True once Start has run, so OnEnable does not load the save a second time on first activation.
+        private bool hasStarted = false;
+
         /// <summary>
-        /// The existing comments describe the Continue check; Start runs it only once, so it is not
-        /// redone if the save changes later.
+        /// Runs the Continue check when the menu starts. OnEnable runs it again each later time the
+        /// menu is shown, and saving, loading and resetting update the button too.
         /// </summary>
         void Start()
+        {
+            RefreshContinueButton();
+            hasStarted = true;
+        }
+
+        /// <summary>
+        /// The save may have changed while the menu was hidden, so check it again when shown.
+        /// </summary>
+        void OnEnable()
+        {
+            if (hasStarted)
+            {
+                RefreshContinueButton();
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved progress and makes ContinueButton interactable only if there is a level to continue.
+        /// </summary>
+        public void RefreshContinueButton()
         {
             // Deactivate ContinueButton if there is no save
             if (ContinueButton != null) 
             {
                 // Find out if ProgressManager has progress to load
                 MMSingleton<TCM_ProgressManager>.Instance.AutoLoadSlotProgress();
-                // If there is no save game or if the game is already completed
-                if (string.IsNullOrEmpty(MMSingleton<TCM_ProgressManager>.Instance.CurrentGameLevel))
-                {
-                    // ContinueButton must carry a Button component, or this throws.
-                    ContinueButton.GetComponent<Button>().interactable = false;
-                }
-                else
-                {
-                    ContinueButton.GetComponent<Button>().interactable = true;
-                }
+                UpdateContinueButton();
             }
+        }
+
+        /// <summary>
+        /// Sets ContinueButton from the level the ProgressManager holds now, without loading the save.
+        /// </summary>
+        protected void UpdateContinueButton()
+        {
+            if (ContinueButton == null)
+            {
+                return;
+            }
+            // If there is no save game or if the game is already completed, there is nothing to continue
+            bool hasLevel = !string.IsNullOrEmpty(MMSingleton<TCM_ProgressManager>.Instance.CurrentGameLevel);
+            // ContinueButton must carry a Button component, or this throws.
+            ContinueButton.GetComponent<Button>().interactable = hasLevel;
         }
 
         public void SaveGame() 
@@ -39,6 +68,8 @@
             if (MMSingleton<TCM_ProgressManager>.Instance)
             {
                 MMSingleton<TCM_ProgressManager>.Instance.AutoSaveSlotProgress();
+                // Memory and save agree after saving, so no reload is needed.
+                UpdateContinueButton();
             }
             else
             {
@@ -51,6 +82,7 @@
             if (MMSingleton<TCM_ProgressManager>.Instance)
             {
                 MMSingleton<TCM_ProgressManager>.Instance.AutoLoadSlotProgress();
+                UpdateContinueButton();
             }
             else
             {
@@ -74,6 +106,8 @@
                 else
                 {
                     Debug.LogError("TCM_SaveLoadGame : Level not found! Cannot load level.");
+                    // Nothing to continue, so Continue should not stay clickable.
+                    UpdateContinueButton();
                 }
             }
             else
@@ -87,6 +121,8 @@
             if (MMSingleton<TCM_ProgressManager>.Instance)
             {
                 MMSingleton<TCM_ProgressManager>.Instance.ResetAutoSlotProgress();
+                // Follows whatever level the reset leaves in the ProgressManager.
+                UpdateContinueButton();
             }
             else
             {
